The version checks misjudge build versions whose major part differs from the current code. A build of 2005 is told it needs no reprocessing because only its 5 is considered, and a build of 4005, from newer packing code, passes both checks as up to date. Builds from any other major should be fully rebuilt and reprocessed, so stale or incompatible data is never reused. Builds of the current major should be judged as today.

The version is packed as major * 1000 + minor, and the current code stands at 3003. The two checks pull a stored number apart and look at one half each. NeedRebuildAll asks whether the major half is below the current major, and NeedDoAllProcess asks whether the minor half is below the current minor without looking at the major at all. The weakness is that a minor number only means something inside its own major, so comparing a 5 from major 2 with a 3 from major 3 says nothing about age.

Two inputs show it. For 2005, NeedRebuildAll computes 2 < 3 and correctly returns true, but NeedDoAllProcess computes 5 < 3 and returns false, so an older build is reported as fully processed. For 4005, which is what remains after someone goes back to older packing code, the present lines give 4 < 3 and 5 < 3, both false, and data laid down by newer rules is treated as current. With the new lines both inputs return true from both methods: 2 and 4 each differ from 3, and NeedDoAllProcess answers true as soon as the major differs.

I considered having NeedDoAllProcess compare the whole packed number with GetCodeVersion. That fixes 2005, but 4005 is greater than 3003, so a build from newer code would still slip through, and 4001, which returns true today only by accident, would turn false. Treating the major as a matter of equality covers both directions, and letting NeedDoAllProcess ask NeedRebuildAll first means the two can no longer disagree about a foreign major. The order matters as well: the minor comparison is only reached once the majors are known to agree.

Within major 3 nothing moves. 3001 still skips the rebuild and still asks for processing, 3003 asks for neither, and 3005 also asks for neither, because a newer minor in the same major is accepted today and I see no reason to be stricter there. A stored 0, or a negative number such as -1, divides to 0, differs from 3, and keeps returning true from both methods. The signatures stay as they are. The comments on both methods and the opening description, which says each part is compared separately, have to be reworded because they would no longer be true.

The visible cost is that going back to an older major now triggers a full rebuild where none happened before. That is the safe outcome, though whoever calls these methods probably stores the current version after packing, and that is worth checking so the rebuild does not repeat every time. A test should pin 2005, 4001 and 4005 as true for both methods, 3001 as false for the rebuild and true for processing, and 3003 and 3005 as false for both.

@@ -1,7 +1,8 @@
 /*
  * Version rules and fixed paths for asset-bundle packing. CodeVersions packs a version as major *
  * 1000 + minor, so the current code version is 3003, and it compares a stored build version
- * against each part separately. Defines builds every config path from one root under the project's
+ * by its major part first, and by its minor part only when the majors agree.
+ * Defines builds every config path from one root under the project's
  * data folder. These paths are evaluated once, when the class is first used. Defines also lists
  * the asset types, extensions and regular-expression patterns that packing refers to.
  */
@@ -13,20 +14,29 @@
     public class CodeVersions
     {
         /// <summary>
-        /// Integer division keeps only the major part: a build of 2005 gives 2, which is below 3,
-        /// so everything is rebuilt; 3001 gives 3 and does not trigger a rebuild.
+        /// Integer division keeps only the major part. Any major other than the current one means
+        /// the build was packed under different rules, whether older or newer, so everything is
+        /// rebuilt: 2005 gives 2 and 4001 gives 4, and both trigger a rebuild, while 3001 gives 3
+        /// and does not.
         /// </summary>
         public static bool NeedRebuildAll(int buildVersion)
         {
-            return buildVersion / 1000 < majorVersion;
-        }
-
-        /// <summary>
-        /// Looks only at the minor part and ignores the major one: 3001 gives 1, which is below 3,
-        /// so it returns true, while 2005 gives 5 and returns false.
+            return buildVersion / 1000 != majorVersion;
+        }
+
+        /// <summary>
+        /// A build of another major always needs processing, so 2005 returns true although its
+        /// minor part is 5. Within the current major the minor part decides: 3001 gives 1, which
+        /// is below 3, so it returns true, while 3005 gives 5 and returns false.
         /// </summary>
         public static bool NeedDoAllProcess(int buildVersion)
         {
+            // Minor parts are only comparable when they belong to the same major.
+            if (NeedRebuildAll(buildVersion))
+            {
+                return true;
+            }
+
             return buildVersion % 1000 < minusVersion;
         }
 
